When two grouping pages with the same pool type are open together, choosing a stock pool from the helper bar of one page also switches the tab on the other. The pages tell requests apart only by pool type, so the second page loses the tab its user was reading. A request raised by a widget on one of these pages should move that page and leave any other page with the same pool type alone. Requests from widgets that sit on no such page, and requests aimed at a different pool type, must keep working as they do today.

The handler listens to the static StrategyHelp.NegativePoolVsFilterBoard event, and every loaded page attaches its own copy. The only thing that tells one page from another is the comparison of the sender's Tag with the page's poolType field. That works while each pool type is on screen once. The constructor takes the pool type as a plain argument, though, and nothing in it prevents two pages from being given the same value.

Take pages A and B, both built with the same pool type, with A on tab 0 and B on tab 2. The bar in A raises the event with index 1. Both handlers run, both find the Tag equal to their own poolType, and 1 passes the bounds check against a container of three widgets. Today A and B both end up on tab 1. The user of A gets what they ask for, and the user of B loses their place for no reason they can see.

The cause is that a pool type is a category, while the handler treats it as an identity. What it lacks is the page that the request comes from. The sender can supply that, because the page itself creates the bar and the three stock pools and can record itself on them at that moment.

The obvious shortcut is to compare the sender with the bar field. I don't trust that, because the handler casts the sender to Widget and reads its Tag without saying which widget it is. It is probably sometimes a smaller widget inside the bar, or one of the stock pools, and an equality test would then ignore valid requests. Changing the event so it carries a page would solve it as well, but it belongs to StrategyHelp and whoever raises it would have to follow.

Walking up the element tree from the sender is another option. It has to cope with both visual and logical parents, and it finds nothing for a widget that is not attached yet. An inheriting attached property fits better. WPF already passes such values down through nested elements, so a widget deep inside the bar reports the same page as the bar does. The property stays private, since only this class needs to read or write it.

Timing matters for the bar. It receives CurrentPoolType in the constructor before LeftRooter.SetContent puts it into the layout. Whether that setter raises the event still has to be checked, but if it does, another loaded page with the same pool type would move merely because a new page is being built. So I record the owner right after the bar is created and before the pool type is handed over.

For the same reason this.poolType has to be assigned at the start of the constructor. The new check reads the owner's poolType, and until the assignment runs that field holds the enum's default value, so a request raised early could look as if it came from a page of a different type. Moving the assignment up does no harm to the handler, because the page only hooks its Loaded event later in the constructor.

I want the new rule to be as narrow as possible. A page steps aside only when the sender has a recorded owner, that owner is a different page, and the owner has the same pool type. If a widget on a page of one type raises a request whose Tag names a second type, the page of the second type still accepts it, because the owner's type differs from its own. That keeps a deliberate cross-type request working.

A sender with no recorded owner gives null, and the handler goes on to the bounds check as before. In that case two pages of the same type both still follow it, which is right, because such a request names a pool type and no particular page. The Tag comparison stays first and unchanged, so a sender that fails there today fails in the same way.

With the new lines, the example runs like this. A's handler reads A as the owner, sees that it is itself, and moves to tab 1. B's handler reads A as the owner, finds another page with an equal pool type, and returns with its container still on tab 2. If the same bar raises index 5, A still ignores it at the bounds check, since 5 is not below the three widgets it holds, and B returns earlier.

Two details need care. The stock pools come from ModuleHost.CreateWidget, and if a pool came back null, recording an owner on it would throw at a new place, so the recording step passes over a null widget and leaves the outcome to the calls that follow. The other is an owner that is itself unloaded when its widget raises the event: a second page of the same type no longer reacts on its behalf. I accept that, since the request was never meant for the second page.

A test should build two pages with the same pool type, load both, raise the event from a widget nested in the first page's bar, and check that only the first one changes tab. It should also raise the event from a tagged widget outside any page and expect both to change, and raise one from a page of another type with the Tag set to the shared type and expect both to change again. The comments at the top of the file and above the handler describe the Tag as the only criterion, so they need to mention the owner too.

@@ -3,7 +3,8 @@
  * stock-pool widgets on the right. The module host creates the bar and the widgets, and the bar is
  * given this page's pool type. While the page is loaded, it listens to the static
  * StrategyHelp.NegativePoolVsFilterBoard event. When a widget whose Tag equals this page's pool
- * type raises that event, the right container switches to the tab at the given index.
+ * type raises that event, the right container switches to the tab at the given index. A request
+ * raised by a widget of another page with the same pool type is left to that other page.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,20 @@
 
         private PoolType poolType;
 
+        // Names the page that created a widget. The value inherits, so a widget nested inside the
+        // bar or inside a stock pool reports the same page as the widget around it.
+        private static readonly DependencyProperty OwnerPageProperty = DependencyProperty.RegisterAttached(
+            "OwnerPage",
+            typeof(IntelligentGroupingPage),
+            typeof(IntelligentGroupingPage),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
         public IntelligentGroupingPage(PoolType poolType)
         {
+            // Set first, because other pages compare it as soon as a widget of this page raises a
+            // request.
+            this.poolType = poolType;
+
             var LeftRoot= MakeRootLayouter();
             // The root splits into an auto-sized left cell for the bar and a star-sized right cell
             // that takes the remaining width.
@@ -38,9 +51,12 @@
 
             var RightRooter = LeftRoot.ChildCell_1;
 
+            bar = (Widget)ModuleHost.CreateWidget(WidgetKeys.BlockStrategyHelperBar);
+            // The bar is claimed before it gets the pool type, so a request raised while it takes
+            // the pool type is already known to come from this page.
+            ClaimWidget(bar);
             // The bar must implement ISetPoolType, or the cast on the next line throws
             // InvalidCastException.
-            bar = (Widget)ModuleHost.CreateWidget(WidgetKeys.BlockStrategyHelperBar);
             ((ISetPoolType)bar).CurrentPoolType = poolType;
             bar.Width = 250;
             bar.BorderThickness = new Thickness(0, 0, 1, 1);
@@ -50,6 +66,10 @@
             Widget NegativeStockPool = (Widget)ModuleHost.CreateWidget(WidgetKeys.NegativeStockPool);
             Widget MultitrayStockPool = (Widget)ModuleHost.CreateWidget(WidgetKeys.MultitrayStockPool);
             Widget AchievementExpectedIncreaselPool = (Widget)ModuleHost.CreateWidget(WidgetKeys.AchievementExpectedIncreaselPool);
+
+            ClaimWidget(NegativeStockPool);
+            ClaimWidget(MultitrayStockPool);
+            ClaimWidget(AchievementExpectedIncreaselPool);
 
             // The handler's index is checked against RightContainer.Items and selects among these
             // widgets in the order they are added here.
@@ -61,7 +81,6 @@
 
 
 
-            this.poolType = poolType;
             this.Loaded += IntelligentGroupingPage_Loaded;
             this.Unloaded += IntelligentGroupingPage_Unloaded;
 
@@ -91,12 +110,42 @@
             StrategyHelp.NegativePoolVsFilterBoard -= StrategyHelp_NegativePoolVsFilterBoard;
         }
 
+        // Records this page as the owner of the widget and of everything nested in it. A null
+        // widget is passed over, because there is nothing to record the owner on.
+        private void ClaimWidget(Widget widget)
+        {
+            if (widget != null)
+            {
+                widget.SetValue(OwnerPageProperty, this);
+            }
+        }
+
+        // Tells whether the sender sits on a different page that shows the same pool type.
+        // A sender without an owner, or one whose page has another pool type, addresses every
+        // page that matches its Tag.
+        private bool BelongsToTwinPage(Widget sender)
+        {
+            var owner = (IntelligentGroupingPage)sender.GetValue(OwnerPageProperty);
+            if (owner == null || owner == this)
+            {
+                return false;
+            }
+
+            return owner.poolType == poolType;
+        }
+
         // Every loaded page attaches its own handler, so each one checks the sender's Tag
-        // and only the page with the same pool type switches tabs.
+        // and only a page with the same pool type switches tabs. When several pages share that
+        // pool type, a request raised on one of them switches that page alone.
         private void StrategyHelp_NegativePoolVsFilterBoard(Object sender, int index)
         {
             if ((PoolType)(sender as Widget).Tag == poolType)
             {
+                if (BelongsToTwinPage(sender as Widget))
+                {
+                    return;
+                }
+
                 // Negative or too-large indexes are ignored rather than passed to SelectedIndex.
                 if (index < 0 || index >= RightContainer.Items.Count)
                 {
